The SOAP tests for the plug-in and export services seed data for a single user each. So they show that a call works for that user, but not that it keeps away from anyone else's data. A delete that clears every held job on a printer, a charge that hits every account, or a log search that ignores the user name could go unnoticed. We want these tests to prove that listing, deleting, charging and exporting for one user leave a second user's jobs, quota and logs alone, and that the second user's own calls still work.

The plug-in test queues one held job, J11-HELD, for j11 and then works with that job and that account. The export test stores one log, J12-LOG, and searches for it by user name. The assertions on that job, that account and that log check that the right thing happens to the right row. None of them can tell a call that picks its row by user from a call that takes any user's row, because each of these tests seeds only one candidate of its own.

The export search makes this easy to see. It asks for j12 between 1 January and 31 December 2026 and takes Single() of the answer. If the service dropped the user condition, the seeded log would still come back from that range, and unless some other test happens to leave a log dated in 2026, Single() would still pass. With a second log on the same day for k12, the same fault returns at least two rows and Single() throws. With a correct filter, j12 still gets minutes.doc at 0.4 and nothing else.

The charge has the same blind spot. The test sends a copy job for j11 with a first amount of 1.5 and polls until that user's CurrentQuota reads 18.5000. An update without a user condition also brings j11 to 18.5000, so today it passes. Once k11 exists with a quota of 30, that update leaves k11 at 28.5, and a check for 30 fails. I give the second user 30 and not j11's starting amount, so a mix-up between the two accounts shows in the number itself.

For the held jobs I put k11's job on the same printer and the same print server as j11's, with its own QUEUE_ID, JOB_NUM and document title. A different printer would be the easier choice, but then a delete that works by printer would slip through. Sharing the printer and the print server leaves the service only the user and the job's own details to separate them by. After j11's job is deleted, k11's list must still hold exactly letter.pdf, with a JobID that differs from the deleted one, and J11-KEPT must have no row in PrintLogs.

A surviving row proves little if it could never have been deleted. So at the end of the held-job part the test deletes k11's job too, and expects the same delete_job message and the same Plug-in Deny Job description that j11's job gets. This shows that the job was still there because it was not asked for, and not because it was seeded in a way the service ignores. The order matters: the check that it is untouched has to come before its own deletion.

I considered separate test methods for the second user. They would have to repeat the printer, the account and the queue row, and the interesting part is precisely that both users' rows exist while the existing calls run. Seeding the neighbour inside the present tests makes the existing assertions stricter without touching their text. The user names k11 and k12 are chosen so that neither contains j11 or j12. Whether the export search matches whole names or parts of names is a separate question, and these tests should not settle it by accident.

For the quota I read both the stored value and GetBalance. The stored value shows what the charge wrote, and GetBalance shows what a plug-in would be told. I convert the stored value to a decimal before comparing it, so the number of decimals the column returns does not matter. Both reads come after the poll for 18.5000, so j11's charge is already written when k11's account is inspected.

The service code needs no change if it already selects by user and by job, as it probably does; if one of the new checks fails, that is a real fault to follow up. The existing expectations for j11 and j12 all stay as they are. What these tests should now pin down is that a call made for one user returns, deletes and charges only what belongs to that user, even when another user's row matches on printer and date.

@@ -138,6 +138,11 @@
             // single job GetPausedPrintJobs returns.
             _f.Insert("PrintQueue", "QUEUE_ID,QUEUE_TYPE,JOB_NUM,USERID,USER_NAME,PRINTERID,PRINT_SERVER,DOCUMENT_TITLE,SUBMIT_TIME,TOTAL_PAGES,COPIES",
                 "J11-HELD", "C", "11", user, "j11", printer, "localhost", "report.pdf", DateTime.Now, 3, 2);
+            // A second user holds a job on the same printer. The calls made for j11 below must not
+            // delete that job or charge that user.
+            int other = _f.Insert("Users", "UserName,UserPassword,GroupID,CurrentQuota", "k11", "pw11k", 1, 30);
+            _f.Insert("PrintQueue", "QUEUE_ID,QUEUE_TYPE,JOB_NUM,USERID,USER_NAME,PRINTERID,PRINT_SERVER,DOCUMENT_TITLE,SUBMIT_TIME,TOTAL_PAGES,COPIES",
+                "J11-KEPT", "C", "12", other, "k11", printer, "localhost", "letter.pdf", DateTime.Now, 1, 1);
             IPlugInService plugin = Soap<IPlugInService>("PluginSvc");
 
             Assert.True(plugin.UserValidate("j11", "pw11"));
@@ -167,12 +172,28 @@
             Assert.Contains("delete_job", _f.PrintServer.WaitFor("J11-HELD"));
             Assert.Equal("Plug-in Deny Job", _f.Scalar("SELECT ResultDesc FROM PrintLogs WHERE FunctionGUID='J11-HELD'"));
 
+            // The other user's job on this printer is still held and has no log row.
+            PausedPrintJob kept = plugin.GetPausedPrintJobs("k11", "10.11.0.1").Single();
+            Assert.Equal("letter.pdf", kept.DocumentName);
+            Assert.NotEqual(held.JobID, kept.JobID);
+            Assert.Equal("0", _f.Scalar("SELECT COUNT(*) FROM PrintLogs WHERE FunctionGUID='J11-KEPT'").ToString());
+            // Deleting it by its own ID works the same way, so it was kept above only because
+            // nobody had asked for it.
+            plugin.DeletePrintJob(kept.JobID);
+            Assert.Contains("delete_job", _f.PrintServer.WaitFor("J11-KEPT"));
+            Assert.Equal("Plug-in Deny Job", _f.Scalar("SELECT ResultDesc FROM PrintLogs WHERE FunctionGUID='J11-KEPT'"));
+
             // The first amount, 1.5, is what gets charged: the quota goes from 20 to 18.5000 and
             // the log's TotalCost is 1.5000. The quota is polled with WaitFor rather than read
             // once.
             plugin.SendJobResultWithCost(new JobDetailPlugIn { JobID = "J11-COPY-0000001", JobType = "C", UserName = "j11", PrinterIP = "10.11.0.1", MonoPages = 4, Copies = 1 }, 1.5m, 1m, 0m, 0.5m);
             Assert.True(_f.WaitFor("18.5000", "SELECT CurrentQuota FROM Users WHERE UserID=?", user));
             Assert.Equal("1.5000", _f.Scalar("SELECT TotalCost FROM PrintLogs WHERE FunctionGUID='J11-COPY-0000001'").ToString());
+            // Only j11 pays for that copy. The other user's quota of 30 is unchanged, both in the
+            // database and as the plug-in reads it.
+            Assert.Equal(30m, Convert.ToDecimal(_f.Scalar("SELECT CurrentQuota FROM Users WHERE UserID=?", other)));
+            Assert.Equal(30m, plugin.GetBalance(other, out unlimited));
+            Assert.False(unlimited);
 
             // The flag saved here is read straight back. A3 counts as large paper and A4 does not.
             plugin.SaveUserNameBaseOnMFP(true);
@@ -188,6 +209,9 @@
             // The log's submit time falls inside the first search range below and before the start
             // of the second.
             _f.Insert("PrintLogs", "FunctionGUID,User,PrinterName,Document,Copies,TotalCost,Status,SubmitTime", "J12-LOG", "j12", "P-J12", "minutes.doc", 2, 0.4, "P", new DateTime(2026, 3, 1));
+            // Another user's log has the same printer, status and submit time, so in the first
+            // search range only the user filter can keep the two apart.
+            _f.Insert("PrintLogs", "FunctionGUID,User,PrinterName,Document,Copies,TotalCost,Status,SubmitTime", "K12-LOG", "k12", "P-J12", "agenda.doc", 1, 0.2, "P", new DateTime(2026, 3, 1));
             IExport export = Soap<IExport>("ExportSvc");
 
             Assert.True(export.Validate("admin12", "secret12"));
@@ -197,6 +221,9 @@
             // With empty strings in the other filter arguments, the user filter and the date range
             // find exactly this one log.
             BOPrintLog log = export.GetPrintLog("j12", "", "", "", "", "", "", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).Single();
+            // The same search for the other user finds that user's log alone, with its own values.
+            BOPrintLog otherLog = export.GetPrintLog("k12", "", "", "", "", "", "", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)).Single();
+            Assert.Equal(new object[] { "k12", "P-J12", "agenda.doc", 1, 0.2m }, new object[] { otherLog.UserName, otherLog.PrinterName, otherLog.DocumentName, otherLog.Copies, otherLog.TotalCost });
             // The columns User and Document come back as UserName and DocumentName, Copies as an
             // int and TotalCost as a decimal.
             Assert.Equal(new object[] { "j12", "P-J12", "minutes.doc", 2, 0.4m }, new object[] { log.UserName, log.PrinterName, log.DocumentName, log.Copies, log.TotalCost });
